The card tooltip is placed purely from its card's position and tilt, so beside a card near the left or right edge of the view part of the panel can be cut off and its text unreadable. Keep the tooltip's full width inside the view of the main camera, with a small side margin adjustable in the inspector. Tooltips that already fit must stay exactly where they are.

The last step of the placement takes targetPos, adds a vector built from offsetX and offsetY, and assigns the result straight to the tooltip's position. Nothing in that step relates the result to what the camera sees. The panel has a width of its own, so a card that is comfortably in view can still carry a tooltip whose outer part is past the edge. Tilt can make it worse, because offsetX then moves the panel sideways as well.

I want to correct the position after it is assigned, not alter the offset calculation. Once the panel is placed, GetWorldCorners gives its real corners, including rotation, scale and pivot, so I need no separate trigonometry for a tilted panel's width. Projecting those corners through Camera.main gives a left and right extent in viewport units, where 0 and 1 are the edges whatever the resolution. Clamping the card position or enlarging one of the vertical offsets would not help, since neither knows the panel's width. I limit the correction to the horizontal direction on purpose: pushing the panel vertically could slide it over the very card it describes.

Take an orthographic camera that shows x from -8 to 8 and an untilted panel 4 units wide whose computed centre is x = 7. Today it spans 5 to 9, so one unit is lost. In viewport terms that is 0.8125 to 1.0625; with a margin of 0.01 the shift is -0.0725, or -1.16 units, which puts the centre at 5.84 and the right edge at 7.84. The same panel centred at 0 spans 0.375 to 0.625, gets a shift of zero and returns before the position is written again, so it keeps exactly the value it has today.

A panel wider than the allowed area cannot satisfy both sides. I let the left edge win there, because the start of the text is probably the most useful part to keep. With no main camera the method returns and the placement stays as computed. Under a perspective camera the conversion back to world space keeps the panel's depth, so the shift is exact as long as the panel faces the camera squarely; a panel turned out of that plane would get only an approximation. That the main camera is the one drawing this panel is probably true, but it should be checked in the scene. The corner array is a reused field, as placement probably runs repeatedly while the tooltip is up.

CardTooltipPresenter calls Show and Hide and reads CooldownDuration, and none of those signatures needs to move. A test should pin down four cases: a panel over the right edge, one over the left edge, one that fits and keeps its position, and one too wide that ends up aligned to the left margin. A tilted panel near an edge is worth adding, since there the extents come from different corners.

@@ -17,7 +17,11 @@
     [SerializeField] float verticalOffsetForPopupCards = 180f;
     [SerializeField] float cooldownDuration = 0.10f;
     [SerializeField] CardTooltipPanel worldSpaceTooltip;
+    // Free space kept at the left and right of the view, as a fraction of the view's width.
+    [SerializeField, Range(0f, 0.2f)] float horizontalViewMargin = 0.01f;
 
+    // Reused for every placement, so that measuring the tooltip allocates nothing.
+    readonly Vector3[] _tooltipCorners = new Vector3[4];
     RectTransform _tooltipRectTransform;
     Transform _currentTarget;
     float _currentVerticalOffset;
@@ -108,5 +112,33 @@
 
         var finalPos = targetPos + new Vector3(offsetX, offsetY, 0f);
         _tooltipRectTransform.position = finalPos;
+        KeepInsideViewHorizontally();
+    }
+
+    // Slides the placed tooltip sideways until its full width is in the main camera's view. The
+    // vertical placement is left alone, so the tooltip is not pushed over its card.
+    void KeepInsideViewHorizontally()
+    {
+        var viewCamera = Camera.main;
+        if (viewCamera == null) return;
+
+        _tooltipRectTransform.GetWorldCorners(_tooltipCorners);
+        var minX = float.MaxValue;
+        var maxX = float.MinValue;
+        foreach (var corner in _tooltipCorners)
+        {
+            var viewportX = viewCamera.WorldToViewportPoint(corner).x;
+            minX = Mathf.Min(minX, viewportX);
+            maxX = Mathf.Max(maxX, viewportX);
+        }
+
+        // The left edge is applied last, so it wins when the tooltip is wider than the view.
+        var shift = Mathf.Min(0f, 1f - horizontalViewMargin - maxX);
+        shift = Mathf.Max(shift, horizontalViewMargin - minX);
+        if (shift == 0f) return;
+
+        var viewportPos = viewCamera.WorldToViewportPoint(_tooltipRectTransform.position);
+        viewportPos.x += shift;
+        _tooltipRectTransform.position = viewCamera.ViewportToWorldPoint(viewportPos);
     }
 }
